On an option card, a long name together with both the "Propio" and "✓ Elegida" badges can need more width than the card has, so the last badge gets cut off. The badges should always show in full beside the name, with the name shortening instead.

The header row is a horizontal StackPanel holding the name, the "Propio" badge and the "✓ Elegida" badge. Such a panel offers its children unlimited width along its own direction, so the only thing that ever trims the name is its MaxWidth of 120. The comment there claims this cap keeps both badges inside the card, but nothing ties 120 to what the badges actually need. The badge that suffers is the last one, which is the one telling the user which option is chosen.

Lowering the cap would be the smallest change, but it would shorten names on cards that carry no badge, and it would remain a guess about font and badge styling. I prefer to let the layout decide: a DockPanel as the header, with the badges grouped in their own StackPanel docked to the right and measured first, and the name filling what remains. Grouping them also lets me keep the spacing of 6 between badges without setting a margin on each badge, which could override one from the "insignia" style.

Suppose the row offers 190 and the badges measure 45 and 65. A name that reaches its cap now needs 120 + 6 + 45 + 6 + 65 = 242, so the end of the row is lost. With the badges docked they take 6 + 45 + 6 + 65 = 122, and the name is trimmed with its ellipsis to 68. A short name of 40 with only the 45 badge occupies 91 either way.

The header needs left alignment, otherwise it would stretch and push the badges to the far edge rather than leaving them next to a short name. With both badges hidden, the group keeps only its left margin of 6, which shows nothing. The 120 cap stays, so names on such cards read as before, and its comment has to be corrected. A layout test should pin down that, with a long name and both flags true, the second badge's right edge stays within the row, and that a short name still has its badge 6 away.

@@ -81,16 +81,26 @@
             rejilla.Children.Add(muestras);
 
             // Nombre e insignias
-            var cabecera = new StackPanel
+            var cabecera = new DockPanel
             {
-                Orientation = Orientation.Horizontal,
-                Spacing = 6,
+                HorizontalAlignment = HorizontalAlignment.Left,
                 Margin = new Thickness(0, 6, 0, 0)
             };
             Grid.SetRow(cabecera, 1);
 
-            // MaxWidth 120 with ellipsis keeps a long name from pushing both badges past the
-            // card's fixed width.
+            // Docked before the name is added, so the badges get their full width first and the
+            // name fills what is left of the row.
+            var insignias = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 6,
+                Margin = new Thickness(6, 0, 0, 0)
+            };
+            DockPanel.SetDock(insignias, Dock.Right);
+            cabecera.Children.Add(insignias);
+
+            // MaxWidth 120 caps a long name on every card; when the badges leave less room than
+            // that, the ellipsis trims it further.
             var nombre = new TextBlock
             {
                 FontWeight = FontWeight.SemiBold,
@@ -107,7 +117,7 @@
             insigniaPropio.Classes.Add("insignia");
             // Shown only while EsPropio is true.
             insigniaPropio.Bind(Visual.IsVisibleProperty, new Binding("EsPropio"));
-            cabecera.Children.Add(insigniaPropio);
+            insignias.Children.Add(insigniaPropio);
 
             var insigniaElegida = new Border
             {
@@ -118,7 +128,7 @@
             // Shares the Elegida binding with the button's class, so the badge and the highlight
             // switch together.
             insigniaElegida.Bind(Visual.IsVisibleProperty, new Binding("Elegida"));
-            cabecera.Children.Add(insigniaElegida);
+            insignias.Children.Add(insigniaElegida);
 
             rejilla.Children.Add(cabecera);
 
